The mix of bonus types that random pickups produce is fixed in code: the bag draws from 1 to 9 and a hard-coded switch turns 1–3 into laser, 4–6 into bomb, 7–8 into time-stop and 9 into color. Nobody can rebalance the odds, or switch a type off for a level or mode, without editing that switch and the bag bounds together. Designers should be able to set a relative weight per bonus type in the inspector, and gameplay code should be able to change the weights at runtime. The current default mix must stay exactly as it is.

Today `Awake` builds `_rng_bonuses` as `new BallBagRandom(1, 9, 1)`, and a trailing comment records the intended mix: laser 3, bomb 3, time-stop 2, color 1. `SpawnBonusPickup` draws a value and maps it through a switch with fixed cases. The weights exist only as the widths of those case groups, so changing the mix means editing the upper bound in `Awake` and renumbering the cases by hand. Those two places have to agree, and nothing checks that they do. That coupling is the awkward part I want to remove.

I will put the four weights into public int fields next to `timestop_particles`, so the inspector shows them: `laser_weight = 3`, `bomb_weight = 3`, `timestop_weight = 2`, `color_weight = 1`. The defaults reproduce today's mix exactly. The old comment in `Awake` then has nothing left to describe, so it goes. Unity applies serialized values before `Awake` runs, so building the bag in `Awake` from these fields picks up whatever a designer set.

From the weights I build a private array of cumulative upper bounds, `_weight_bounds`. Beside it sits a static array `_weighted_types` that lists LASER, BOMB, TIME_STOP and COLOR in the same order the switch used. The bag becomes `new BallBagRandom(1, total, 1)`, where total is the last bound. I am reusing the existing call shape with only the upper bound changed. Judging by the comment, that shape probably puts each value from 1 to the bound into the bag once, so widening or narrowing the range is the same kind of bag as today. The mapping in `SpawnBonusPickup` becomes a loop: it takes the first type whose bound is at least the drawn value.

With the defaults, the bounds are 3, 6, 8 and 9, and the bag is (1, 9, 1), the same as now. A draw of 7 fails `7 <= 3` and `7 <= 6`, then passes `7 <= 8` and gives TIME_STOP, which matches `case 7` today. A draw of 9 gives COLOR, and a draw of 1 gives LASER. So the default behaviour, including how often each type comes up per bag, does not change.

Take a different set of weights: laser 2, bomb 0, time-stop 1, color 1. The bounds become 2, 2, 3, 4 and the bag covers 1 to 4. A draw of 3 passes neither `3 <= 2` check and lands on TIME_STOP. Bomb can never be chosen, because its bound equals laser's, so any value small enough for bomb has already matched laser. This is how a zero weight switches a type off without any special case. Negative weights are clamped to 0 while the bounds are built, so a stray negative value in the inspector cannot make the bounds go down and break the ordering.

The old switch left the type unchanged for a value outside 1 to 9. I keep that contract. Values above the total match no bound and fall out of the loop untouched. Values below 1 need an explicit `t >= 1` guard, because otherwise 0 would satisfy `0 <= 3` and become a laser. The comment above the mapping is rewritten to describe runs sized by the weights rather than fixed numbers, since the fixed numbers would become false.

If every weight is 0, there is nothing to draw from, and `BallBagRandom(1, 0, 1)` would probably be meaningless or throw. In that case I leave `_rng_bonuses` null, and the random branch becomes `else if (_rng_bonuses != null)`. A pickup spawned without a type then keeps its own type, which matches what an out-of-range draw already does. An explicit `p_type` still skips the draw entirely, so `SpawnBonusPickupCannon` and callers that pass `LASER` behave as before.

For runtime changes, such as a mode that disables color, I add a public method that takes the four weights, writes them into the fields and rebuilds the bag. I considered reading the public fields directly at draw time. I rejected that because an inspector edit during play would then disagree with a bag built for a different total. Snapshotting the bounds together with the bag keeps the two consistent. Rebuilding does throw away the current bag's partly drawn state. That is acceptable, since the odds themselves have just changed, and the method's doc comment says so.

Nothing else in the class depends on how the type is chosen. `PickUpBonus`, `HasBonus`, `TimeRatio` and `GetTimeRemainingForBonus` only see the resulting `BONUS_TYPE`. `BonusPickup.Type` is still assigned the same way. No names that other code uses are renamed, and the enum values are untouched.

A test should pin down a few things. Default weights should yield, over one full bag of nine spawns, three lasers, three bombs, two time-stops and one color. Setting bomb to 0 should make bombs never appear from random spawns, while `SpawnBonusPickupCannon` still produces a bomb. All-zero weights should leave the pickup's type unchanged rather than throw. A negative weight should behave like 0.

@@ -12,12 +12,21 @@
 
 	public ParticleSystem timestop_particles;
 
+    // Relative weights of each type for random pickups; 0 (or less) removes a type from random draws.
+    public int laser_weight = 3;
+    public int bomb_weight = 3;
+    public int timestop_weight = 2;
+    public int color_weight = 1;
+
 	private static BonusHandler _instance = null;
 	public static BonusHandler Instance { get { return _instance; } }
 
     private List<Bonus> _active_bonuses;
 
     private BallBagRandom _rng_bonuses;
+    // Types in draw order and the cumulative upper bound of each one's run in the bag.
+    private static readonly BONUS_TYPE[] _weighted_types = { BONUS_TYPE.LASER, BONUS_TYPE.BOMB, BONUS_TYPE.TIME_STOP, BONUS_TYPE.COLOR };
+    private int[] _weight_bounds;
     private int _nb_bonuses_picked_up;
 
     public float TimeRatio { get; private set; }
@@ -28,7 +37,7 @@
         _instance = this;
         _active_bonuses = new List<Bonus>();
 
-        _rng_bonuses = new BallBagRandom(1, 9, 1); // bonus : laser 3 bomb 3 timestop 2 color 1
+        BuildBonusBag();
         _nb_bonuses_picked_up = 0;
     }
 
@@ -44,25 +53,21 @@
 
         // An explicit type skips the random draw entirely.
         if (p_type != null) bonus.Type = (BONUS_TYPE)p_type;
-        else
+        else if (_rng_bonuses != null)
         {
             int t = _rng_bonuses.PickValue();
-            // Values 1–3 give laser, 4–6 bomb, 7–8 time-stop and 9 color; a value outside 1–9
-            // leaves the pickup's type unchanged.
-            switch(t)
+            // Values 1..total are split into consecutive runs sized by the weights, in the order laser,
+            // bomb, time-stop, color; a value outside that range leaves the pickup's type unchanged.
+            if (t >= 1)
             {
-                case 1: case 2: case 3:
-                    bonus.Type = BONUS_TYPE.LASER;
-                    break;
-                case 4: case 5: case 6:
-                    bonus.Type = BONUS_TYPE.BOMB;
-                    break;
-                case 7: case 8:
-                    bonus.Type = BONUS_TYPE.TIME_STOP;
-                    break;
-                case 9:
-                    bonus.Type = BONUS_TYPE.COLOR;
-                    break;
+                for (int i = 0; i < _weighted_types.Length; i++)
+                {
+                    if (t <= _weight_bounds[i])
+                    {
+                        bonus.Type = _weighted_types[i];
+                        break;
+                    }
+                }
             }
         }
 		
@@ -72,6 +77,35 @@
     public void SpawnBonusPickupCannon()
     {
         SpawnBonusPickup(BONUS_TYPE.BOMB);
+    }
+
+    /// <summary>
+    /// Replaces the weights of random pickups and starts a fresh bag from them, discarding the
+    /// current one. A weight of 0 (or less) removes that type from random draws; explicit types
+    /// passed to SpawnBonusPickup are unaffected.
+    /// </summary>
+    public void SetBonusWeights(int p_laser, int p_bomb, int p_time_stop, int p_color)
+    {
+        laser_weight = p_laser;
+        bomb_weight = p_bomb;
+        timestop_weight = p_time_stop;
+        color_weight = p_color;
+        BuildBonusBag();
+    }
+
+    private void BuildBonusBag()
+    {
+        int[] weights = { laser_weight, bomb_weight, timestop_weight, color_weight };
+        _weight_bounds = new int[weights.Length];
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += Mathf.Max(0, weights[i]);
+            _weight_bounds[i] = total;
+        }
+
+        // With every weight at 0 there is nothing to draw; random pickups then keep their own type.
+        _rng_bonuses = (total > 0) ? new BallBagRandom(1, total, 1) : null;
     }
 
     public void PickUpBonus(BONUS_TYPE p_type)
